The updater tests check only what the exe prints and which mods are left, never what it asks the server for. So an updater that fetched the archive before checking the ping, or kept downloading when offline, would still pass. The ping check is only tried with one bad reply. No test covers running the update twice on the same folder, or a game folder whose path contains spaces. The tests should show what the exe requests and in what order, cover more wrong ping replies, and cover these two ordinary situations.

Today `Run` starts an `HttpListener` on a free loopback port, answers each request from the `files` dictionary or with a 404, and returns only the exe's standard output. Every test then checks strings in that output and, in most cases, the sorted names left in the mods folder. The stub server sees every request the updater makes, but it throws that information away. This is the weakness I want to fix first, because the updater's main rule is about order: it asks `/mc/ping`, and only if the answer is exactly "pong" does it fetch `/mc/latest.zip`.

Take the case where `/mc/ping` answers "pong\n". `OfflineWhenPingIsNotExactlyPong` checks the two offline messages and that `old.jar` survives. An updater that printed "Serveur hors ligne", downloaded the archive anyway and then failed to use it would pass that test. In the success case, an updater that downloaded first and pinged afterwards would also pass. The messages and the final folder cannot tell these apart. The request log can.

So `Run` will record each request path in arrival order and return it with the output as a named tuple `(Output, Requests)`. The other choice the code suggests is to pass a list into `Run` for it to fill. That would make every call site build a list it mostly does not need. A tuple lets a test ignore the log or deconstruct it with `var (output, requests) = Run(...)`. `Run` is private to this class, so changing its return type affects only these tests, and all of them are updated.

The recording has to be safe against a subtle race. The listener loop runs on a thread-pool task, and the test reads the log on its own thread after `WaitForExit`. I add the path under a lock before the response is written and closed. The exe cannot get a reply, act on it and exit before the request behind that reply is in the list. The loop handles one context at a time, so the list order is the order the exe's requests arrived. `Run` takes a copy under the same lock and returns it as an array, so the log is fixed once returned. With `files` null nothing listens, and the log is simply empty.

Checking order needs one small helper, `AssertPingedBeforeDownload`. It finds the indices of `/mc/ping` and `/mc/latest.zip` and requires the ping to be present and the download to come later. For a correct run the log is ["/mc/ping", "/mc/latest.zip"], so ping is 0 and download is 1, and the check passes. If the updater downloaded before pinging, ping would be 1 and download 0, and the check fails with "the updater did not download the archive after the ping". If there were no download at all, download would be -1, which is not greater than 0, and it fails too. I deliberately do not require the log to equal exactly two entries. The updater may reasonably make other requests, and the test should pin down only the rule that matters.

The success theory and `FailedDownloadIsFatalAndLeavesModsAlone` both get this order check. In the failed case the archive request does reach the stub and gets a 404, so the log is still ping then latest.zip. That shows the fatal error comes from the download itself and not from some earlier step. The offline test gets the opposite check: `/mc/ping` must be in the log and `/mc/latest.zip` must not.

The offline test also covers only one bad reply. Its name says "not exactly pong", but only a trailing newline is tried. I turn it into a theory over "pong\n", "Pong", "ping" and " pong". The existing case shows the comparison does not trim, since the newline alone makes the server count as offline. A leading space, a change of case, or a different word should fail the same way. I build the reply with `Encoding.UTF8.GetBytes`; `System.Text` is already imported. For "Pong" the present code has no test at all. With the theory, each reply must print both offline messages, leave `old.jar`, and produce no archive request.

`UnreachableServerIsFatal` checks the messages and the `WebException` text but never looks at the mods folder, unlike the other failure tests. The folder is created with an old mod, so I keep it in a variable and require `old.jar` to still be the only file afterwards. Asserting on the request log there would prove nothing, since nothing listens.

There are two new situations. The first is running the update twice on the same folder. A user who launches the updater again after a successful update should end up with the same mods, not duplicates or a failure. The second run meets a mods folder that already holds the archive's files, and a `latest.zip` left beside the exe by the first run. The class comment says every run writes it there, and the tests already run one after another over it, so leftover `latest.zip` files are probably handled already. The test pins down that the second run still reports success, still pings before downloading, and leaves exactly "example-mod-a.jar" and "example-mod-b.jar".

The second situation is a game folder whose path contains spaces, which is common on user machines. The folder is typed as one line and the exe reads it back, so the spaces must survive as part of the path. To build such a folder, `GameFolder` gets an optional name prefix that defaults to "game". Existing calls keep exactly the folders they get today, and the new test passes "game folder " so the temp directory name contains spaces. I avoid accented names. The stdin encoding between the test host and mono is a separate concern, and mixing it in would make a failure hard to read.

Two comments need care. The file header describes what the tests check and what `Run` and `GameFolder` do, and now both functions do more, so I extend it to mention the returned request paths and the name prefix. The comment above `Run` gains a line saying what the second value holds. The offline test's comment mentions only the trailing newline, so I reword it to cover every reply in the theory and to say that the archive must not be requested.

None of the existing assertions is loosened. Every message check and every mods check stays as it is, and each test either keeps its checks or gains new ones. The 60-second wait, the environment variables and the stub's 404 behaviour are untouched. Only the shape of `Run`'s result changes, and every use of it is updated in this class.

@@ -2,8 +2,9 @@
  * Runs the built updater under mono against a local HTTP stub, types a game folder on its input,
  * and checks both its printed messages and what is left in the folder's mods directory. Run serves
  * the given paths on a free loopback port and points the exe at that port through an environment
- * variable. GameFolder makes a fresh temp folder for each test, optionally with one old mod, and
- * Mods reads back the sorted file names afterwards.
+ * variable, and also hands back the paths the exe requested, in order. GameFolder makes a fresh
+ * temp folder for each test, optionally with one old mod and under a chosen name prefix, and Mods
+ * reads back the sorted file names afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,9 +41,11 @@
 
     // Runs the exe as a user would: types the folder, then closes input so the final ReadLine ends it.
     // The server answers each path from `files`, and 404 for the rest; with no files nothing listens.
-    static string Run(string folder, Dictionary<string, byte[]> files)
+    // Besides the output, it returns every path the exe asked for, in the order the requests came.
+    static (string Output, string[] Requests) Run(string folder, Dictionary<string, byte[]> files)
     {
         int port = FreePort();
+        var requests = new List<string>();
         using var listener = new HttpListener();
         // With null files nothing binds the port, so the exe's requests are refused, which
         // UnreachableServerIsFatal relies on.
@@ -57,6 +60,10 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the answer goes out, so the exe cannot act on a reply whose
+                    // request is missing from the list.
+                    lock (requests)
+                        requests.Add(context.Request.Url.AbsolutePath);
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                         context.Response.OutputStream.Write(body);
                     else
@@ -81,12 +88,13 @@
         // Output is drained while the exe runs, so a full pipe cannot stall it before WaitForExit.
         var output = process.StandardOutput.ReadToEndAsync();
         Assert.True(process.WaitForExit(60000), "the updater did not end");
-        return output.Result;
+        lock (requests)
+            return (output.Result, requests.ToArray());
     }
 
-    static string GameFolder(bool withMods)
+    static string GameFolder(bool withMods, string prefix = "game")
     {
-        var folder = Directory.CreateTempSubdirectory("game").FullName;
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
         if (withMods)
             File.WriteAllText(Directory.CreateDirectory(Path.Combine(folder, "mods")).FullName + "/old.jar", "old");
         return folder;
@@ -95,34 +103,77 @@
     static IEnumerable<string> Mods(string folder) =>
         Directory.GetFiles(Path.Combine(folder, "mods")).Select(Path.GetFileName).Order();
 
+    // The server must be asked whether it is up before the archive is fetched.
+    static void AssertPingedBeforeDownload(string[] requests)
+    {
+        int ping = Array.IndexOf(requests, "/mc/ping");
+        int download = Array.IndexOf(requests, "/mc/latest.zip");
+        Assert.True(ping >= 0, "the updater never pinged the server");
+        Assert.True(download > ping, "the updater did not download the archive after the ping");
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void UpdateReplacesModsWithTheArchive(bool withMods)
     {
         var folder = GameFolder(withMods);
-        var output = Run(folder, new() { ["/mc/ping"] = "pong"u8.ToArray(), ["/mc/latest.zip"] = Archive });
+        var (output, requests) = Run(folder, new() { ["/mc/ping"] = "pong"u8.ToArray(), ["/mc/latest.zip"] = Archive });
         Assert.Contains("[+] Mise a jour terminée!", output);
         Assert.Equal(new[] { "example-mod-a.jar", "example-mod-b.jar" }, Mods(folder));
+        AssertPingedBeforeDownload(requests);
     }
 
     [Fact]
-    public void OfflineWhenPingIsNotExactlyPong()
+    public void UpdateCanRunAgainOnAnUpdatedFolder()
     {
         var folder = GameFolder(true);
-        // The trailing newline is enough to fail the ping check, so the old mod must survive.
-        var output = Run(folder, new() { ["/mc/ping"] = "pong\n"u8.ToArray(), ["/mc/latest.zip"] = Archive });
+        var files = new Dictionary<string, byte[]> { ["/mc/ping"] = "pong"u8.ToArray(), ["/mc/latest.zip"] = Archive };
+        Run(folder, files);
+        // The second run finds the archive's mods already there and must end with the same set.
+        var (output, requests) = Run(folder, files);
+        Assert.Contains("[+] Mise a jour terminée!", output);
+        Assert.Equal(new[] { "example-mod-a.jar", "example-mod-b.jar" }, Mods(folder));
+        AssertPingedBeforeDownload(requests);
+    }
+
+    [Fact]
+    public void UpdateWorksInAFolderWithSpaces()
+    {
+        // The folder is typed as one line, so the spaces must reach the exe as part of the path.
+        var folder = GameFolder(true, "game folder ");
+        var (output, requests) = Run(folder, new() { ["/mc/ping"] = "pong"u8.ToArray(), ["/mc/latest.zip"] = Archive });
+        Assert.Contains("[+] Mise a jour terminée!", output);
+        Assert.Equal(new[] { "example-mod-a.jar", "example-mod-b.jar" }, Mods(folder));
+        AssertPingedBeforeDownload(requests);
+    }
+
+    [Theory]
+    [InlineData("pong\n")]
+    [InlineData("Pong")]
+    [InlineData("ping")]
+    [InlineData(" pong")]
+    public void OfflineWhenPingIsNotExactlyPong(string reply)
+    {
+        var folder = GameFolder(true);
+        // Any reply other than exactly "pong" fails the ping check, so the old mod must survive
+        // and the archive must not even be asked for.
+        var (output, requests) = Run(folder, new() { ["/mc/ping"] = Encoding.UTF8.GetBytes(reply), ["/mc/latest.zip"] = Archive });
         Assert.Contains("[-] Serveur hors ligne!", output);
         Assert.Contains("[FATAL] SERVEUR HORS LIGNE, MISE A JOUR IMPOSSIBLE", output);
         Assert.Equal(new[] { "old.jar" }, Mods(folder));
+        Assert.Contains("/mc/ping", requests);
+        Assert.DoesNotContain("/mc/latest.zip", requests);
     }
 
     [Fact]
     public void UnreachableServerIsFatal()
     {
-        var output = Run(GameFolder(true), null);
+        var folder = GameFolder(true);
+        var (output, _) = Run(folder, null);
         Assert.Contains("[FATAL] SERVEUR HORS LIGNE, MISE A JOUR IMPOSSIBLE", output);
         Assert.Contains("WebException", output);
+        Assert.Equal(new[] { "old.jar" }, Mods(folder));
     }
 
     [Fact]
@@ -130,9 +181,10 @@
     {
         var folder = GameFolder(true);
         // With no latest.zip entry the download gets a 404, and the old mod is left in place.
-        var output = Run(folder, new() { ["/mc/ping"] = "pong"u8.ToArray() });
+        var (output, requests) = Run(folder, new() { ["/mc/ping"] = "pong"u8.ToArray() });
         Assert.Contains("[FATAL] ERREUR!", output);
         Assert.Contains("404", output);
         Assert.Equal(new[] { "old.jar" }, Mods(folder));
+        AssertPingedBeforeDownload(requests);
     }
 }
